The reminder window's tests mostly check the path where something happens. Nothing checks the other side of each path. Confirming with OK, closing the window, or letting the countdown close it should store no one-time tip. A snooze should store exactly one row. With auto-close set to 0 the window should not count down at all. The countdown should keep dropping by one second. Snoozing one open tip should leave a second one alone. Without these checks, a change that stores stray rows or closes the wrong window would still pass. The tests should pin these behaviours down.

The tests open a FrmTip through Open, which creates the tables, sets Obvitec_Info.AutoCloseMinute, fills in the title and message, and shows the form. Rows reads back whatever the Dingshi table holds for a title. Today only the snooze test and the no-snooze test call Rows. The OK test uses the fixed title "确定关闭" and only asserts the combo text and that the form is disposed. The auto-close test uses the fixed title "自动关闭" and likewise stops at the disposed check. Neither can tell whether closing stored a row. With a fixed title, a row left by an earlier run would make such a check meaningless anyway.

That is the gap I want to close. Closing the window in any way other than a snooze is supposed to leave the database alone. A handler that stored a tip on OK, on the window close, or on the countdown reaching zero would pass every test as written. So each closing path gets a Guid-suffixed title and an assertion that Rows(title) comes back empty afterwards.

This covers OK, the plain Close at the end of the no-snooze test, and the auto-close at zero. It keeps the existing pattern the snooze tests already use. The title prefix stays readable, and the Guid keeps earlier runs from matching.

The snooze test has the opposite weakness. It takes Rows(title).Rows[0] and checks its fields, but it never checks how many rows there are. If setting SelectedIndex to 1 ran the store code twice, the test would still pass. That could happen, for instance, if a handler fired once for the index change and again for a text change. I keep the DataTable in a local, assert that its row count is exactly 1, and then read row 0 from it. All the existing field checks stay as they are: MsgText "三点开会", TempTip 1, RunTimeStr "每天 15:00", and NextTipTime inside the widened five-minute window. The check only gets stricter.

The auto-close test currently sees one tick. With autoCloseMinute 1 the label reads "本界面将在 59秒 后关闭" after the first update. Then the test jumps _CloseSecond to 2 through reflection. A countdown that set the text once and then sat still until some other trigger would pass. I add a second pump that waits for the label to leave the 59 text, and I assert that it reads "本界面将在 58秒 后关闭". For input autoCloseMinute 1, the label therefore reads 59 and then 58 before the shortcut. After that the form is disposed within the 4-second pump, and no row exists for the title. The reflection shortcut stays where it is, so the test does not get slower than one extra tick of up to 3 seconds.

Zero is the other obvious edge of AutoCloseMinute, and it has no test of its own. The OK and snooze tests open with 0, but they close the form straight away. They never give a timer the chance to run. I add a test that opens with 0 and pumps for 1.5 seconds. That is longer than the first tick took in the countdown test, going by how the 59 text shows up there. The pump waits for either disposal or any countdown text. Afterwards the form must still be open, and the label must not contain "秒 后关闭".

I deliberately do not assert that the label still reads "未知". The countdown test only implies that "未知" is the text before the first tick. With auto-close off, the form might set some other wording, and I do not want to pin a text the existing lines do not show. The test then closes the form itself so it does not linger.

Next is the interaction between the countdown and a manual close. I open a tip with autoCloseMinute 1, wait for the first countdown text, and click BtnOK. Then I pump again for 1.5 seconds with a condition that never becomes true. If a timer tick still reached the disposed form, the exception would surface through the message pump inside that wait. It would not be lost after the test ends. I assert the form is disposed and no row was stored.

This relies on Pump returning quietly when its condition never holds before the timeout. That is probably so, since the existing auto-close test follows its Pump with a separate Assert.True on the same condition. It still has to be checked against RestFormsTests.

The last new case is two windows at once. Each FrmTip holds its own combo box and title. A snooze should touch only the window it came from. I open two tips with distinct Guid titles and set SelectedIndex to 1 on the first only. Then I assert three things. The first window is disposed and the second is not. The first title has exactly one row and the second has none. The second combo still shows "无需推迟提醒". The test closes the second window at the end.

This guards against handlers or state that might be shared statically, the way AutoCloseMinute already is on Obvitec_Info. Open calls Obvitec_Db.CreateTable twice in this test. Every test that uses Open already calls it once per run against a table that probably exists, so a second call should be harmless.

I considered folding the extra checks into parameterised theories, for example one theory over the ways of closing. The paths differ in setup, though. One clicks a button, one calls Close after a reflection call, and one waits on a timer. Separate facts with their own names read more clearly in the runner and keep each failure message specific. I also considered adding TipInfo and HolidayInfo cases with more values. Their rules beyond the examples in the file are not visible from the test lines, so new expected texts there would be guesses. This round stays on the window's closing and storing behaviour.

The header comment needs mending, because two of its sentences become incomplete. It says Rows reads rows back to see what a snooze stored. Now Rows is also used to show that nothing was stored. It says titles carry a new Guid, but the new countdown-off test uses a plain title where no row is read. I reword it so that the Guid rule applies to every test that reads rows back. The Open comment about AutoCloseMinute staying set remains true. Every new test passes its own minutes through Open, so none depends on the value a previous test left behind.

No production code changes, and no existing assertion is dropped or loosened. The snooze test gains a count check, three tests gain a no-row check, the countdown test gains one intermediate tick check, and three new facts appear.

@@ -2,8 +2,9 @@
  * Exercises the FrmTip reminder window and the text properties of TipInfo and HolidayInfo. Open
  * makes sure the tables exist, sets the shared auto-close minutes, fills in the title and message,
  * shows the form and pumps messages once so its load code runs. Rows reads Dingshi rows back by
- * title to see what a snooze stored. Titles carry a new Guid, so rows left by earlier runs do not
- * match. Find and Pump come in from RestFormsTests through the static using.
+ * title to see what a snooze stored, or that a close stored nothing. Every test that reads rows
+ * back gives its title a new Guid, so rows left by earlier runs do not match. Find and Pump come
+ * in from RestFormsTests through the static using.
  */
 using System;
 using System.Data;
@@ -46,11 +47,14 @@
         [Fact]
         public void Ok_closes_the_tip()
         {
-            FrmTip frm = Open("确定关闭", 0);
+            string title = "确定关闭" + Guid.NewGuid().ToString("N");
+            FrmTip frm = Open(title, 0);
             // With autoCloseMinute 0 the snooze box is expected to start on its no-snooze entry.
             Assert.Equal("无需推迟提醒", Find<ComboBox>(frm, "ryComboBox1").Text);
             Find<Button>(frm, "BtnOK").PerformClick();
             Assert.True(frm.IsDisposed);
+            // Confirming is not a snooze, so no one-time tip is expected to be stored.
+            Assert.Equal(0, Rows(title).Rows.Count);
         }
 
         [Fact]
@@ -64,7 +68,10 @@
             Find<ComboBox>(frm, "ryComboBox1").SelectedIndex = 1;
             DateTime after = DateTime.Now.AddMinutes(5);
             Assert.True(frm.IsDisposed);
-            DataRow row = Rows(title).Rows[0];
+            DataTable rows = Rows(title);
+            // One selection is expected to store exactly one row, not one per handler run.
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = rows.Rows[0];
             Assert.Equal("三点开会", row["MsgText"].ToString());
             Assert.Equal(1, Convert.ToInt32(row["TempTip"]));
             Assert.Equal("每天 15:00", row["RunTimeStr"].ToString());
@@ -86,22 +93,78 @@
             Assert.False(frm.IsDisposed);
             Assert.Equal(0, Rows(title).Rows.Count);
             frm.Close();
+            // Closing without a snooze is not expected to store anything either.
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(0, Rows(title).Rows.Count);
+        }
+
+        [Fact]
+        public void Snoozing_one_tip_leaves_another_open()
+        {
+            string first = "推迟甲" + Guid.NewGuid().ToString("N");
+            string second = "推迟乙" + Guid.NewGuid().ToString("N");
+            FrmTip one = Open(first, 0);
+            FrmTip two = Open(second, 0);
+            // Each window is expected to store and close only for its own selection, so the
+            // second one stays open on its no-snooze entry with nothing stored.
+            Find<ComboBox>(one, "ryComboBox1").SelectedIndex = 1;
+            Assert.True(one.IsDisposed);
+            Assert.False(two.IsDisposed);
+            Assert.Equal(1, Rows(first).Rows.Count);
+            Assert.Equal(0, Rows(second).Rows.Count);
+            Assert.Equal("无需推迟提醒", Find<ComboBox>(two, "ryComboBox1").Text);
+            two.Close();
+        }
+
+        [Fact]
+        public void Auto_close_stays_off_at_zero()
+        {
+            FrmTip frm = Open("不自动关闭", 0);
+            Label label = Find<Label>(frm, "LblCloseTime");
+            // With autoCloseMinute 0 there is no countdown, so within 1.5 seconds the label is
+            // not expected to show one and the form is expected to stay open.
+            Pump(() => frm.IsDisposed || label.Text.Contains("秒 后关闭"), 1500);
+            Assert.False(frm.IsDisposed);
+            Assert.DoesNotContain("秒 后关闭", label.Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void Ok_during_the_countdown_closes_without_storing()
+        {
+            string title = "倒计时确定" + Guid.NewGuid().ToString("N");
+            FrmTip frm = Open(title, 1);
+            Label label = Find<Label>(frm, "LblCloseTime");
+            Pump(() => label.Text != "未知", 3000);
+            Find<Button>(frm, "BtnOK").PerformClick();
+            Assert.True(frm.IsDisposed);
+            // Pumping on after the close lets any leftover tick run. It is not expected to reach
+            // the disposed form, and no row is expected to be stored.
+            Pump(() => false, 1500);
+            Assert.Equal(0, Rows(title).Rows.Count);
         }
 
         [Fact]
         public void Auto_close_counts_down_and_closes_at_zero()
         {
-            FrmTip frm = Open("自动关闭", 1);
+            string title = "自动关闭" + Guid.NewGuid().ToString("N");
+            FrmTip frm = Open(title, 1);
             Label label = Find<Label>(frm, "LblCloseTime");
             // Pump waits up to 3 seconds for the first countdown update. With one minute set, 59
             // seconds are expected to be left after the first tick.
             Pump(() => label.Text != "未知", 3000);
             Assert.Equal("本界面将在 59秒 后关闭", label.Text);
+            // The next tick is expected to take one more second off, so the count goes down one
+            // at a time rather than being set once.
+            Pump(() => label.Text != "本界面将在 59秒 后关闭", 3000);
+            Assert.Equal("本界面将在 58秒 后关闭", label.Text);
             // Setting the private _CloseSecond to 2 shortens the wait, so the close at zero
             // happens within the 4-second pump.
             typeof(FrmTip).GetField("_CloseSecond", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, 2);
             Pump(() => frm.IsDisposed, 4000);
             Assert.True(frm.IsDisposed);
+            // Closing at zero is not a snooze, so no one-time tip is expected to be stored.
+            Assert.Equal(0, Rows(title).Rows.Count);
         }
 
         [Fact]
